RunProcessAsync reports success even when the external program ends with a non-zero exit code, as long as the program prints no error text. Callers then carry on as if the work was done. Such a run should fail, and the error should name the executable and its exit code.

Once the standard output is traced, the continuation in RunProcessAsync disposes the process and ends, so the returned task completes successfully. Nothing at that point looks at ExitCode, and after the disposal nobody can, because callers only get a plain Task. A tool that signals failure through its exit code alone is therefore indistinguishable from one that worked. Text on standard error is probably the only thing the program itself can do today to fault the task.

I take the exit code just before DisposeNoThrow, since it has to be read while the process object is still usable, and throw afterwards so the failing path releases the process too. Checking this late also means that any output is traced before the failure surfaces, which helps diagnosis. The exception is an ApplicationException whose message carries path_executable and the code. I leave the arguments out because they can hold values that do not belong in a log. Returning the exit code instead would change the method's type and leave every caller to remember the check.

ExitCode throws if the process is still running, so I guard it with HasExited and treat a process that has not exited as having no code to report. The task being continued probably completes on exit, which would make that case rare, but this still has to be checked, as does what a timeout leaves behind. I prefer the guard to an unbounded wait, which could hang. Programs that use non-zero codes for partial success will now fault, so the method gets a summary that states the rule.

With /bin/sh and the arguments -c "exit 3", the present lines give a completed task; the new ones fault it with "/bin/sh exited with code 3 but wrote no error text". The existing test that echoes traced-output exits with 0 and still completes. A new test should pin the silent exit 3 case, checking the exception type and that the message contains the code.

@@ -111,6 +111,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an external process and traces its standard output. The returned task faults with
+		/// an ApplicationException when the process writes non-blank text to standard error, or
+		/// when it exits with a non-zero code without writing any.
+		/// </summary>
 		public static System.Threading.Tasks.Task RunProcessAsync(string path_working_directory, string path_executable, string arguments, System.TimeSpan timeout
 			)
 		{
@@ -137,7 +142,19 @@
 					if (!string.IsNullOrWhiteSpace(output))
 						System.Diagnostics.Trace.TraceInformation(output);
 				}
+				// The exit code must be read before the process is disposed. ExitCode throws while
+				// the process is still running, so that case counts as having no code to report.
+				var exit_code = process.HasExited ? process.ExitCode : 0;
 				process.DisposeNoThrow();
+				if (exit_code != 0)
+				{
+					// The arguments are left out of the message because they may hold sensitive
+					// values.
+					throw new System.ApplicationException(string.Format(
+						"{0} exited with code {1} but wrote no error text",
+						path_executable,
+						exit_code));
+				}
 			});
 		}
 	}
